In the News navigation tree, the by-brand group is drawn as a folder only while there is at least one brand to list under it. When no brands are cached, the group falls back to the same icon as a single news entry, so a category looks like an article and its icon changes once the first brand appears. The by-brand group should default to the folder icon whether or not it has any brands. Images set explicitly on a node must still win, and every other node should keep the icon it gets today.

The icon for each node is settled in RecursiveSetImages, and the only thing it asks about a node, apart from whether it already has an image, is whether rtn.Nodes.Count is above zero. A node with children and no image of its own gets folder.gif, and a node without children and without an image gets Journal.gif. For most of the tree that is a fair guess, because a static entry either has entries beneath it or it does not. It goes wrong for the one node whose children are supplied while the page loads.

That node is the one Page_Load looks up by the value ByBrandNode and passes to AddBrandedNodes, which starts from BrandCache.GetAll. The comment at the top of the file says one node is attached for each cached brand. With an empty cache nothing is attached, so by the time the image pass arrives the group has a child count of zero. The pass cannot tell a group that happens to be empty from a real leaf, and it hands out the leaf icon.

Take the group with an empty ImageUrl and no brands. Under the present lines the count test fails, the else branch runs, and the node ends up with ImagePath("Journal.gif"). With three brands the same node takes the first branch and gets ImagePath("folder.gif"). The meaning of the node has not changed between those two cases, only the amount of data. With my change both cases give ImagePath("folder.gif"), because the decision no longer rests on the count alone.

I put the question into a small helper, IsFolderNode, which says yes when a node has children or when its value is the by-brand one. The pass then picks a default image from that answer and applies the rule it already has: an explicit image wins, reduced to its file name, otherwise the default is used. Since the two branches differ only in the default name and in the recursive call, they collapse into one assignment followed by one call. Recursing into a node without children is harmless, as the foreach has nothing to iterate over.

One alternative is to set ImageUrl to folder.gif on the group in Page_Load, before the image pass. That would overwrite any image the navigation file gives the node unless I also checked for one there, and it would repeat the defaulting rule in a second place. Another is to give the node an image in the navigation file. That would probably work, but the rule in the code would still call an empty group a leaf, and the correct icon would then depend on somebody keeping that attribute in place. Deciding it where the defaults live is simpler.

I also considered hiding the group when it has no brands. That is a different behaviour: it takes away an entry users can see now, and the node may have a link of its own, which I would have to check in the navigation file. Only the icon is wrong, so only the icon should change. For the same reason I leave childless static nodes alone. They are most likely real links, and nothing in this code marks them as groups.

Recognising the node by its value rather than by passing the reference down has a practical reason. RecursiveSetImages is protected and takes just a node collection, so something outside this class could be calling it, and I want the signature to stay as it is. The value is already how Page_Load finds the node. Writing that string in two places would let the lookup and the icon rule drift apart, so it becomes a constant that both use. The two default image names become constants next to it, which keeps the choice in the loop readable. All three are private and hold exactly the strings in use today.

The edge cases are few. If the group has an image, say "~/images/brands.gif", Path.GetFileName reduces it to brands.gif and it becomes ImagePath("brands.gif"), both now and afterwards, with or without brands. A brand leaf set to Article.gif still becomes ImagePath("Article.gif"), because its image is not empty and the default never comes into play. A static leaf with no image still gets Journal.gif. A parent is still handled before its children, so the order of the walk stays the same. A node with no value simply compares unequal to the constant.

The comments have to follow. The summary on RecursiveSetImages says that nodes with children default to the folder and leaves to Journal.gif, which would no longer be the whole rule, so it needs to name the exception. The header comment should mention it as well, since it already explains how brand nodes and the image pass relate. A short remark on AddBrandedNodes is useful too, because that is where an empty cache leaves the group bare and where a reader would wonder what happens next.

A test should pin down the default for the by-brand node with zero children and with one child, expecting the folder image both times. Beside that I would want a childless node with another value that still gets Journal.gif, and a by-brand node with its own image and no children that keeps that image's file name. The method is protected, so a small subclass could expose it. ImagePath is probably inherited and may need a page behind it, so the expected values are best built by calling ImagePath as well, not by spelling out full paths.

@@ -3,7 +3,8 @@
  * node for each cached brand is attached under the node valued ByBrandNode. Helpers then translate
  * the text, expand the node for the current page, prepare links for the frame and apply the toggle
  * state kept under News in the session. Brand nodes are added before RecursiveSetImages runs, so
- * the image pass covers them too.
+ * the image pass covers them too. The node valued ByBrandNode defaults to the folder image even
+ * when no brands are cached and nothing has been attached under it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
         protected RadTreeView Nav;
         protected EvbeDex.Web.Controls.ScriptBlock ScriptBlock1;
 
+        // Value of the node in the navigation file that the brand nodes are attached to.
+        private const string ByBrandNodeValue = "ByBrandNode";
+
+        // Images for nodes that do not name one themselves.
+        private const string DefaultFolderImage = "folder.gif";
+        private const string DefaultLeafImage = "Journal.gif";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             STRadHelper.Setup(Nav, Page as CustomPage);
             Nav.LoadContentFile("~/App_Data/Navigation/UserNewsPanel.xml");
 
-            RadTreeNode n = Nav.FindNodeByValue("ByBrandNode");
+            RadTreeNode n = Nav.FindNodeByValue(ByBrandNodeValue);
             AddBrandedNodes(n);
 
             STRadHelper.TranslateTree(Nav,Page as CustomPage);
@@ -51,6 +59,10 @@
             STRadHelper.PerformTreeToggle(Nav, Session, "News");
         }
 
+        /// <summary>
+        /// Attaches one node for each cached brand. With no brands cached the given node is left
+        /// without children; IsFolderNode still treats it as a folder in that case.
+        /// </summary>
         private void AddBrandedNodes(RadTreeNode toAttachTo)
         {
             List<BridaNix.Data.BrandEntity> brands = BrandCache.GetAll();
@@ -73,23 +85,36 @@
         }
 
         /// <summary>
+        /// Tells whether a node stands for a group of entries rather than a single entry. Any node
+        /// with children does. The by-brand node does as well when it is empty, because its
+        /// children come from the brand cache and not from the navigation file.
+        /// </summary>
+        private static bool IsFolderNode(RadTreeNode node)
+        {
+            if(node.Nodes.Count > 0)
+            {
+                return true;
+            }
+
+            return node.Value == ByBrandNodeValue;
+        }
+
+        /// <summary>
         /// Walks the whole tree, keeping only the file name of any image and passing it through
-        /// ImagePath. Nodes with children default to folder.gif and leaves to Journal.gif, so a
-        /// brand leaf set to Article.gif becomes ImagePath("Article.gif").
+        /// ImagePath. Nodes without an image default to folder.gif if IsFolderNode accepts them
+        /// (nodes with children, and the by-brand node even when empty) and to Journal.gif
+        /// otherwise. A brand leaf set to Article.gif becomes ImagePath("Article.gif").
         /// </summary>
         protected void RecursiveSetImages(RadTreeNodeCollection rtnc)
         {
             foreach(RadTreeNode rtn in rtnc)
             {
-                if(rtn.Nodes.Count > 0)
-                {
-                    rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "folder.gif" : Path.GetFileName(rtn.ImageUrl));
-                    RecursiveSetImages(rtn.Nodes);
-                }
-                else
-                {
-                    rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "Journal.gif" : Path.GetFileName(rtn.ImageUrl));
-                }
+                string defaultImage = IsFolderNode(rtn) ? DefaultFolderImage : DefaultLeafImage;
+
+                rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? defaultImage : Path.GetFileName(rtn.ImageUrl));
+
+                // Does nothing for a node without children.
+                RecursiveSetImages(rtn.Nodes);
             }
         }
     }
